Selecting a control and a section together in the report designer and editing PrintWhen fails with an exception, even though both kinds of item support that property on their own. Depending on the order of the selection and where the control sits, the user gets either an unsupported-selection error or a bare invalid cast. Let one PrintWhen edit cover any mix of controls and sections, so a shared condition need not be entered twice. Selections made only of controls, or only of sections, must behave as they do now, and OutputValue must still accept text boxes only.

The limitation comes from how the edit mode is fixed. `EditorUtility` holds two separate PrintWhen flags, `_editControlPrintWhen` and `_editSectionPrintWhen`, and sets them from the type of `selections[0]`. From then on every other selection has to be of that same kind. Nothing about the PrintWhen edit itself needs this: `UpdateDesigner` already has a way to write the formula to a control and a way to write it to a section, and both take the same `NewFormula`.

The failure also depends on order. Take a section first and a control second. The section flag is on, so the first pass succeeds. On the second pass `GetPrintWhenControl` returns null because its own flag is off, and `GetPrintWhenSection` finds that the control is not a `DesignerSection`. `ValidateSelection` then receives an active mode with a null instance, which is its condition for a `NotSupportedException`.

Now take a control in a detail section first and the section itself second. On the first pass `PrintWhenDefaultSection` is still null, so the code runs `selections.Cast<DesignerControl>().All(...)`. The control satisfies the predicate, the enumeration moves on to the section, and the cast throws an `InvalidCastException`. The check meant to explain the problem is never reached. If the control sits in a page header instead, the predicate is false at once, the cast never reaches the section, and the second pass fails in `ValidateSelection` after all. So the same pair of items can fail in two different ways.

I could simply make the cast safe, so that every mixed selection gives the descriptive error. That tidies the symptom but keeps a restriction with no visible purpose. `DesignerSection` names this same editor in an attribute, so one editor class already serves both kinds of item, and the property grid probably offers a shared PrintWhen entry when both are selected. Supporting the combination is the more useful outcome.

The mode therefore depends on the property name alone. One flag, `_editPrintWhen`, replaces the two, and each selection is classified when it is reached. The first selection still supplies `_designer`, and a first item that is neither a control nor a section still ends in the bare `NotSupportedException`. An unknown property name is still refused by the check just below the flags.

`GetPrintWhenControl` has to change its contract slightly. Today null means that the control mode is off, and a wrong type throws. With mixed selections, a non-control is an ordinary answer during a PrintWhen edit, so the method returns null without complaint. `GetPrintWhenSection` is asked next and keeps the validation, so an item that is neither kind is still refused with the property name in the message. The order matters, control first and section second, and I want that stated beside the method.

The more delicate part is `PrintWhenControlSection`. The present lines record it only when all selected controls share one section and that section is not a report header or footer, a page header or a group header. They work this out inside the loop, using a null `PrintWhenDefaultSection` as a sign of the first pass, which is why a long comment insists that the default be assigned after the block. It is a question about the whole selection, so I prefer to answer it once, before the loop, in a helper called `GetSharedControlSection`.

The helper takes the first selection as a control and returns null if it is not one, which also covers OutputValue edits because `GetPrintWhenControl` gives null there. It rejects the excluded section kinds, then requires every selection to be a control whose `Section` equals the first one. Since all of them must match the first section, testing that section's kind once is equivalent to testing it for each control. The property is assigned only when there is a result, so in every other case it keeps whatever the new `ReportControlInfo` starts with, as now.

For a mixed selection I leave `PrintWhenControlSection` unset, even when the selected section is the very one that holds the control. The name and the present condition both speak of controls only, and a section's own formula is not a control formula. Treating the section as though it were one of its controls might give the form a hint that does not suit it. Leaving it unset is the state the form already meets when controls come from different sections.

`PrintWhenDefaultSection` is still assigned on every pass, so the last selection decides it. For two controls in different sections that is today's result. For a mixed selection it means a trailing section supplies its own `Section`, and a trailing control supplies the one it sits in. I considered preferring controls over sections here, but that would bring in a second rule for no clear gain. The old comment's worry about the first field winning remains answered by the repeated assignment.

Working through the earlier example with the new lines: for a control in a detail section followed by that section, the helper accepts the control and its section kind, then finds the second item is not a control and returns null. The loop sets the default from the control and then from the section. After OK, `UpdateDesigner` calls `SetPrintWhen` on each. With the order reversed, the helper returns null immediately, the default ends as the control's section, and the same two writes follow. Two controls in that detail section still yield it as both the control section and the default.

`UpdateDesigner` needs the same per-item distinction, because a cast chosen from the first item's mode would fail on the second. I reuse the two getters there rather than writing another type test, so collecting and writing cannot disagree about what an item is. The text box branch keeps its direct cast, because OutputValue still admits only `DesignerControlTextBox`. All the writes still come before the single `SetDirty` call.

Several comments become false with this change: the opening description, the note that the first selection decides the mode, the one about the flags, the one about both PrintWhen modes sharing a form type, and the remark about the casts in `UpdateDesigner`. They have to be reworded along with the code, since someone who trusts them would conclude that mixed selections are still refused.

A test should cover both orders of a control and a section, checking that each item receives the formula and that the control section stays unset. It should also pin the unchanged cases: controls sharing a detail section record it, controls in a page header or in different sections do not, and sections alone get only a default. Finally, a control followed by an object of some unrelated type should raise `NotSupportedException` rather than a cast error, and an OutputValue edit that includes a section should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal formula editor for the OutputValue and PrintWhen properties of the current
- * designer selection. EditValue builds an EditorUtility, which uses the property name and the
- * first selection's type to fix one edit mode. It then walks the selections to collect the text
- * boxes or print-when sections the form needs, and shows the form. If the form reports OK,
+ * designer selection. EditValue builds an EditorUtility, which uses the property name to fix one
+ * edit mode: OutputValue takes text boxes only, while PrintWhen takes controls, sections or a mix
+ * of both. EditValue then walks the selections to collect the text boxes or print-when sections
+ * the form needs, and shows the form. If the form reports OK,
  * UpdateDesigner writes the result into every selection and marks the designer dirty. EditValue
  * returns null in all cases, so the edit is applied only through UpdateDesigner.
  */
@@ -36,6 +37,13 @@
 				// Show and OK/Cancel.
 				DesignerFormulaEditorForm.ReportControlInfo controlInfo = new DesignerFormulaEditorForm.ReportControlInfo();
 
+				// This depends on the selections as a whole, so it is settled before the walk.
+				DataDynamics.ActiveReports.Section controlSection = editorUtility.GetSharedControlSection(selections);
+				if (controlSection != null)
+				{
+					controlInfo.PrintWhenControlSection = controlSection;
+				}
+
 				foreach (object selection in selections)
 				{
 					// Returns null unless OutputValue is being edited; in that mode it throws if
@@ -50,29 +58,15 @@
 						DesignerControl anyControl = editorUtility.GetPrintWhenControl(selection);
 						if (anyControl != null)
 						{
-							DataDynamics.ActiveReports.Section currentSection = anyControl.Section;
-
-							// The section is recorded only on the first control pass. It is kept
-							// only when all selections sit in that same section and the section is
-							// not a report header or footer, a page header or a group header.
-							if (controlInfo.PrintWhenDefaultSection == null &&
-								selections.Cast<DesignerControl>().All(control =>
-								{
-									DataDynamics.ActiveReports.Section section = control.Section;
-									// Not applicable to report header/footer fields.
-									return section == currentSection && !section.IsReportHeaderOrFooter() &&
-									       section.Type != DataDynamics.ActiveReports.SectionType.PageHeader &&
-									       section.Type != DataDynamics.ActiveReports.SectionType.GroupHeader;
-								}))
-							{
-								controlInfo.PrintWhenControlSection = currentSection;
-							}
-							controlInfo.PrintWhenDefaultSection = currentSection; // Place this latter the above if-block. If first, mousing over fields off of control selections can bias to the first field selected, not the one the cursor is moused over.
+							// Assigned on every pass, so the last selection decides the default
+							// section. Keeping the first one instead would bias the form to the
+							// first field selected.
+							controlInfo.PrintWhenDefaultSection = anyControl.Section;
 						}
 						else
 						{
-							// A PrintWhen edit on sections: the default section is the selected
-							// section itself.
+							// Not a control, so it has to be a section, and the default section is
+							// then the selected section itself. Throws for anything else.
 							controlInfo.PrintWhenDefaultSection = editorUtility.GetPrintWhenSection(selection).Section;
 						}
 					}
@@ -98,16 +92,16 @@
 			readonly string _propertyName;
 
 			readonly bool _editTextBoxOutputValue;
-			readonly bool _editControlPrintWhen;
-			readonly bool _editSectionPrintWhen;
+			readonly bool _editPrintWhen;
 
 			internal readonly FormulaEditType _formulaEditType;
 			internal readonly CustomFormatDesigner _designer;
 
 			internal EditorUtility(object[] selections, string propertyName)
 			{
-				// Only the first selection decides the designer and the mode. A mixed selection is
-				// caught later, one item at a time, by ValidateSelection.
+				// Only the first selection decides the designer; the property name alone decides
+				// the mode. A selection that does not fit the mode is caught later, one item at a
+				// time, by ValidateSelection.
 				DesignerControl designerControl = selections[0] as DesignerControl;
 				DesignerSection designerSection = selections[0] as DesignerSection;
 				_designer = designerControl != null ? designerControl._designer : (designerSection != null ? designerSection._designer : null);
@@ -116,18 +110,17 @@
 				_propertyName = propertyName;
 
 				_editTextBoxOutputValue = propertyName == "OutputValue";
-				// PrintWhen is routed to control or section editing by the type of the first
-				// selection; at most one of these three flags can be true.
-				_editControlPrintWhen = propertyName == "PrintWhen" && designerControl != null;
-				_editSectionPrintWhen = propertyName == "PrintWhen" && designerSection != null;
-
-				if (!_editTextBoxOutputValue && !_editControlPrintWhen && !_editSectionPrintWhen)
+				// Controls and sections both have PrintWhen and may be selected together, so one
+				// flag covers them. Each selection is told apart when it is reached.
+				_editPrintWhen = propertyName == "PrintWhen";
+
+				if (!_editTextBoxOutputValue && !_editPrintWhen)
 				{
 					throw new NotSupportedException(StringFormatter.Format(DoNotTranslate.ErrorFormat_PropertyIsNotSupported, new string[] { propertyName }));
 				}
 
-				// Both PrintWhen modes share one form type; only OutputValue uses the text-box
-				// form.
+				// PrintWhen uses one form type for controls and sections alike; only OutputValue
+				// uses the text-box form.
 				_formulaEditType = _editTextBoxOutputValue ? FormulaEditType.EditTextBox :
 					FormulaEditType.EditPrintWhen;
 			}
@@ -139,37 +132,71 @@
 				return textControl;
 			}
 			//-----------------------------
+			/// <summary>
+			/// Returns null if the selection is not a control. That is no error in itself, because
+			/// a print-when edit may include sections; ask GetPrintWhenSection next, which throws
+			/// if the selection is not a section either.
+			/// </summary>
 			internal DesignerControl GetPrintWhenControl(object selection)
 			{
-				DesignerControl designerControl = _editControlPrintWhen ? selection as DesignerControl : null;
-				ValidateSelection(_editControlPrintWhen, designerControl);
-				return designerControl;
+				return _editPrintWhen ? selection as DesignerControl : null;
 			}
 			//-----------------------------
 			internal DesignerSection GetPrintWhenSection(object selection)
 			{
-				DesignerSection designerSection = _editSectionPrintWhen ? selection as DesignerSection : null;
-				ValidateSelection(_editSectionPrintWhen, designerSection);
+				DesignerSection designerSection = _editPrintWhen ? selection as DesignerSection : null;
+				ValidateSelection(_editPrintWhen, designerSection);
 				return designerSection;
 			}
 			//-----------------------------
+			/// <summary>
+			/// Returns the section that holds every selection of a print-when edit. Returns null if
+			/// any selection is not a control, if the controls sit in different sections, or if the
+			/// section is a report header or footer, a page header or a group header.
+			/// </summary>
+			internal DataDynamics.ActiveReports.Section GetSharedControlSection(object[] selections)
+			{
+				DesignerControl firstControl = GetPrintWhenControl(selections[0]);
+				if (firstControl == null) { return null; }
+
+				DataDynamics.ActiveReports.Section firstSection = firstControl.Section;
+				// Not applicable to report header/footer fields.
+				if (firstSection.IsReportHeaderOrFooter() ||
+					firstSection.Type == DataDynamics.ActiveReports.SectionType.PageHeader ||
+					firstSection.Type == DataDynamics.ActiveReports.SectionType.GroupHeader)
+				{
+					return null;
+				}
+
+				bool isShared = selections.All(selection =>
+				{
+					DesignerControl control = GetPrintWhenControl(selection);
+					return control != null && control.Section == firstSection;
+				});
+				return isShared ? firstSection : null;
+			}
+			//-----------------------------
 			internal void UpdateDesigner(object[] selections, FormulaEditorData formulaEditorData)
 			{
-				// The casts below match the mode, because EditValue has already validated each
-				// selection through the getters.
+				// EditValue has already validated each selection through the getters, so the text
+				// box cast is safe and every print-when selection is a control or a section.
 				foreach (object selection in selections)
 				{
 					if (_editTextBoxOutputValue)
 					{
 						((DesignerControlTextBox)selection).SetNewValues(formulaEditorData);
 					}
-					else if (_editControlPrintWhen)
-					{
-						((DesignerControl)selection).SetPrintWhen(formulaEditorData.NewFormula);
-					}
 					else
 					{
-						((DesignerSection)selection).SetPrintWhen(formulaEditorData.NewFormula);
+						DesignerControl printWhenControl = GetPrintWhenControl(selection);
+						if (printWhenControl != null)
+						{
+							printWhenControl.SetPrintWhen(formulaEditorData.NewFormula);
+						}
+						else
+						{
+							GetPrintWhenSection(selection).SetPrintWhen(formulaEditorData.NewFormula);
+						}
 					}
 				}
 
